The mail draft owner tests build the same things twice. There are two private versions of the mail sidebar service that differ only in the data context they hand out, and each test spells out its own change set entry. The refusal test also buries its one assertion under request setup and cleanup. Please tidy this so that the shared parts exist once and each test shows mainly its draft, its operation and its expectation. Both tests must keep checking exactly what they check today, with the same users, drafts, contexts and expected message.

I start with the two service subclasses. MailSidebarOnNamedDatabase and MailSidebarOnConnection both derive from MailSidebarDomainService, and both exist only to override CreateDataContext. One returns a MailSidebarDataClassesDataContext built from the string "Data Source=(none);Initial Catalog=wb", the other returns a MailSidebarContext built over a connection it is given. The service part is identical in purpose, and the only real variation is the context. That variation is a value, so it does not need a type of its own per test.

The second repetition is the entry. Both tests write out new ChangeSetEntry with the id 1, a MailDraft, a null original entity and an operation. The 1 and the null carry no meaning for either test, yet a reader has to look at them twice and decide that they do not matter. What matters is the draft and whether it is inserted or deleted, so I want those two things to be the only arguments at the call.

The third awkwardness is the shape of A_draft_of_another_user_is_refused. It sets two AppDomain values, creates an HttpContext, opens a try, and ends with a finally that sets HttpContext.Current back to null. The delete test already expresses its request as AsUser with a lambda, so the two tests read very differently although both say under which user the service runs. The fact that no user is signed in is the interesting part of the first test, and at present only a comment halfway down the body says it.

My solution is one service subclass, MailSidebarOnContext, that receives its context and returns it from CreateDataContext, plus two small static helpers. DraftEntry takes the draft and the operation and fills in the id and the null. AsNoUser does the request setup, runs an action, and clears HttpContext.Current in a finally. The comment about the user id being 0 moves to AsNoUser, because that is where the condition is now created. MailSidebarContext stays as it is, since its Provider attribute selects Sql2008Provider for the connection-backed test.

The obvious alternative is to run the first test through the same AsUser and Submit calls as the second. I decide against it. AsUser takes a user name and numbers, and whether it can stand for a request without any signed-in user would still have to be checked. Submit probably initializes the service in its own way, and how it reports a refused change is also something I would have to confirm. The first test compares the message of the exception from service.Submit directly, so I keep its own Initialize call and its own ChangeSet and leave that assertion untouched.

Another option is to give the shared subclass a factory delegate instead of a finished context. That would keep the moment of creation in the first test exactly where it is, inside CreateDataContext. It also adds an indirection that neither test needs. MailSidebarOnConnection already builds its context in its constructor, so handing over a ready instance follows a pattern that works here. For the named database the context is now built just before the service rather than when the service asks for it. Constructing a LINQ to SQL context from a connection string does not open a connection, so the first test still needs no database.

For the insert case I trace the values. Today the entry has id 1, a draft with UserId 5 and Subject "Offer", a null original and DomainOperation.Insert, submitted for a GenericPrincipal named "jd" in the role "Employee" on a request with no signed-in user. The expected message is "You do not have access to this method". With DraftEntry the entry has the same four values, the principal is the same, and the assertion compares against the same text. Only the way the request and the entry are assembled is shorter.

For the delete case the draft has DraftId 7 and UserId 57, and it is submitted inside AsUser with "md57", 57 and 1030. Today the service gets a MailSidebarContext wrapped around the recording connection by the subclass constructor. Afterwards the test wraps the same connection itself and passes the result in. The entry is again id 1, null original, DomainOperation.Delete, so Submit receives an equal entry and the service still works through the same kind of context.

The edge to be careful about is cleanup. If the assertion in the refusal test fails, the exception leaves the lambda, passes through the finally in AsNoUser, and HttpContext.Current is still null afterwards, as it is with the inline finally today. The using block stays inside the lambda, so the service is still disposed before the request is cleared. The order of setup is also unchanged: the two AppDomain values first, then the HttpContext, then the service.

I see no need for a new test, because the behaviour under test does not change and the two existing cases are what has to hold. They should keep pinning the refusal message for the foreign insert and the outcome of the delete for user 57. All the types and helpers involved are private to the test class, so nothing elsewhere can depend on the two subclass names that go away. I also need no new using directive, since Action and AppDomain come from System and HttpContext from System.Web, which the present code already relies on.

@@ -19,6 +19,26 @@
 {
     public class MailDraftOwnerTests
     {
+        // The one change of a submit: each test sends a single draft.
+        private static ChangeSetEntry DraftEntry(MailDraft draft, DomainOperation operation)
+            => new ChangeSetEntry(1, draft, null, operation);
+
+        // Runs the action on a request with no signed-in user: the service's user id is 0.
+        private static void AsNoUser(Action action)
+        {
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         private sealed class Caller : IServiceProvider
         {
             private readonly IPrincipal principal;
@@ -26,43 +46,30 @@
             public object GetService(Type serviceType) => serviceType == typeof(IPrincipal) ? principal : null;
         }
 
-        private sealed class MailSidebarOnNamedDatabase : MailSidebarDomainService
+        private sealed class MailSidebarOnContext : MailSidebarDomainService
         {
-            protected override MailSidebarDataClassesDataContext CreateDataContext()
-                => new MailSidebarDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
+            private readonly MailSidebarDataClassesDataContext context;
+            public MailSidebarOnContext(MailSidebarDataClassesDataContext context) { this.context = context; }
+            protected override MailSidebarDataClassesDataContext CreateDataContext() => context;
         }
 
         [Fact]
         public void A_draft_of_another_user_is_refused()
         {
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
+            AsNoUser(() =>
             {
-                // No signed-in user on the request: the service's user id is 0.
-                using (var service = new MailSidebarOnNamedDatabase())
+                using (var service = new MailSidebarOnContext(new MailSidebarDataClassesDataContext("Data Source=(none);Initial Catalog=wb")))
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Submit));
-                    var changes = new ChangeSet(new[] { new ChangeSetEntry(1, new MailDraft { UserId = 5, Subject = "Offer" }, null, DomainOperation.Insert) });
+                    var changes = new ChangeSet(new[] { DraftEntry(new MailDraft { UserId = 5, Subject = "Offer" }, DomainOperation.Insert) });
 
                     Assert.Equal("You do not have access to this method", Record.Exception(() => service.Submit(changes)).Message);
                 }
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            });
         }
 
         [Provider(typeof(Sql2008Provider))]
         private sealed class MailSidebarContext : MailSidebarDataClassesDataContext { public MailSidebarContext(IDbConnection connection) : base(connection) { } }
-        private sealed class MailSidebarOnConnection : MailSidebarDomainService
-        {
-            private readonly MailSidebarDataClassesDataContext context;
-            public MailSidebarOnConnection(IDbConnection connection) { context = new MailSidebarContext(connection); }
-            protected override MailSidebarDataClassesDataContext CreateDataContext() => context;
-        }
 
         [Fact]
         public void A_draft_of_another_user_is_not_deleted_under_the_users_own_id()
@@ -77,9 +84,9 @@
 
             AsUser("md57", 57, 1030, () =>
             {
-                using (var service = new MailSidebarOnConnection(connection))
+                using (var service = new MailSidebarOnContext(new MailSidebarContext(connection)))
                 {
-                    Submit(service, new ChangeSetEntry(1, new MailDraft { DraftId = 7, UserId = 57 }, null, DomainOperation.Delete));
+                    Submit(service, DraftEntry(new MailDraft { DraftId = 7, UserId = 57 }, DomainOperation.Delete));
                 }
             });
 
